The remote settings load gets exactly one chance per app run. If the device is offline at launch, or the single request fails, the game uses the built-in defaults until it is restarted. It never picks up the server values later, even after the network comes back or the app has sat in the background for hours. Failed and offline attempts should be retried a few times, with growing pauses between them. A resume should load again when nothing has been applied yet or the last document is old. Other code also needs a way to learn when downloaded values have been applied.

Today LoadDynamicData waits for Caching.ready and then checks Application.internetReachability once. If that check fails, the coroutine ends without doing anything. If it passes, one WWW request is made and yielded. A successful response is parsed. A failed one is logged in the else branch, whose own comment says it is not retried during the run. Start is the only caller, so each run gets one attempt. A phone that launches the game in a tunnel, or on a captive portal that answers with an error, keeps the built-in coin packs, timers and reward lists and the last saved store order for the whole session.

The need follows from the file's job. Remote tuning is only useful if it arrives, and the structure gives up at the first obstacle. A second gap is that nothing outside the class can tell whether the values have been replaced yet. Nothing is raised when a download finishes, and no state is exposed. Anything that reads RALVENIXGameConstants early cannot tell a default from a server value.

I want to add a bounded retry loop inside the coroutine and leave the large parsing body where it is. The loop runs up to MaxLoadAttempts times. An attempt that finds the device unreachable makes no request. An attempt that is reachable creates the WWW and yields it. If the request succeeds, or this is the last attempt, the loop breaks. Otherwise the error is logged with the attempt number. Between attempts the coroutine yields a WaitForSeconds that starts at InitialRetryDelaySeconds and doubles each time, up to MaxRetryDelaySeconds. When the loop ends, req holds the last request made, or null if no attempt ever found the network.

This shape keeps the parsing untouched. The old outer test on reachability becomes a test on req != null. The inner `if (req.error == null)` and its else branch stay, so the parsing keeps its indentation and nesting. The else branch now logs the error of the final request instead of the only one, and its comment has to say so. I considered wrapping the whole reachability-and-request section in a while loop. That would mean re-indenting hundreds of parsing lines or leaving them misaligned. I also considered a wrapper coroutine that restarts LoadDynamicData until a flag is set. With that, a second Caching.ready wait and the parsing would run once per try, and the wrapper would hang if the inner coroutine threw. A loop that only obtains the response, followed by a single pass over the existing body, avoids both problems.

With five attempts and a starting delay of 2 seconds, the waits after attempts one to four are 2, 4, 8 and 16 seconds. The last attempt comes about 30 seconds after the first, so the 60 second cap is not reached at these settings. Take a device that is offline for the first 10 seconds after launch. Today it skips the request at once and keeps the defaults. With the loop, the first two attempts make no request. The third, at about 6 seconds, is still offline. The fourth, at about 14 seconds, makes the request, and on success the body applies the values.

Two cases leave a slightly odd log. Suppose attempt four gets an HTTP error and attempt five finds no network. The loop then ends with req set to the request from attempt four. That error is logged once inside the loop and once more by the else branch. I accept the duplicate because it keeps the else branch meaningful without extra bookkeeping. When the device never reports reachability, req stays null and nothing is logged, the same as today's silent skip.

The second part is refreshing on resume. I add OnApplicationPause, which Unity calls with false when the app returns to the foreground. It starts another LoadDynamicData only when this is the kept instance, no load is running, and either nothing has been applied yet or lastLoadedAtUtc is more than RefreshIntervalMinutes old. I use DateTime.UtcNow rather than Time.realtimeSinceStartup. Real time spent in the background then counts, whatever the platform does with Unity's clock while suspended. Before any success lastLoadedAtUtc is DateTime.MinValue, so the subtraction is simply huge. IsLoaded is also false in that case anyway.

Unity also delivers OnApplicationPause(false) during startup, probably before Start. Without a guard, that call would start a load and Start would start another, giving two concurrent requests. Two loads would also parse the response twice. It could also let the download begin before Start seeds originalStoreOrder from SavedStoreOrder. So Start sets a started flag, and the handler returns early until that flag is true. The instance != this check covers a duplicate that Awake has asked to destroy. Destroy only takes effect at the end of the frame, so the duplicate could still receive the callback.

The loading flag is set as the coroutine begins. StartCoroutine runs the body up to its first yield at once, so the flag is set before the call returns. I clear it right after the retry loop, before the parsing, on purpose. Nothing after that point yields, so the rest runs within one frame and no resume can slip in. Clearing it there also means the throwing paths cannot leave loading stuck at true and block every later refresh. Those paths include a missing key under extras, int.Parse on the upsell order, and a short store_order array.

At the end of the coroutine, if req is non-null and had no error, I record lastLoadedAtUtc, set IsLoaded, and invoke DynamicDataLoaded through a copied delegate in the file's older style, without null-conditional operators. Reaching that line means the body finished without throwing. A document without a "result" object also counts as loaded. Otherwise every resume would download it again and it would still apply nothing. If the body throws, IsLoaded stays false, so the next resume tries again. That is the better outcome for a server document that was half-broken and has since been fixed.

Repeated loads are safe for the side effects in the body, as far as its own lines show. The coin top-up is behind the DefaultCoinsGiven flag, so a refresh adds nothing. The store order is copied over originalStoreOrder again and saved back to SavedStoreOrder, and the upsell order and daily reward lists are written to player preferences again. Consumers that cache those values at scene load will probably only see a refreshed document on their next read. That is one reason to expose the event.

Several comments become false and need mending. The file header says the document is downloaded once per app run and that the request is skipped when there is no network. The class summary says "once at startup". The Start summary says the saved order is kept if the request fails or never runs, which now means if every attempt fails. The coroutine summary lists early exits. The Update summary says all work is done once by the coroutine started in Start. Each needs wording that matches the retries and the resume refresh. The DefaultCoinsGiven comment about the first successful load stays accurate.

Existing callers are unaffected. The title scene creates a GameObject with the component, and the store and ads tests start a title with this type. Awake, Start's seeding and the keys and formats written to preferences do not change. The new public surface is one read-only static property and one static event.

A test should pin down a few things. An unreachable device makes no request and does not mark the data loaded. A failing request is retried up to the attempt limit, with doubling delays. A success part-way through stops the loop and raises the event exactly once. A resume before Start, a resume during a running load, and a resume within the refresh interval after a success all start nothing. A resume after a failed load, or after the interval has passed, starts exactly one new load.

@@ -1,12 +1,15 @@
 /*
- * Downloads a JSON settings document once per app run and copies the values that parse into the
+ * Downloads a JSON settings document at startup and copies the values that parse into the
  * static fields of RALVENIXGameConstants, so the rest of the game reads the remote values in place
  * of the built-in defaults. Awake keeps a single instance alive across scene loads, and Start
  * seeds the store order before the LoadDynamicData coroutine runs. The coroutine waits for Unity's
- * cache, skips the request when there is no network, and decodes the response with MiniJSON for
+ * cache, then tries the request a limited number of times, waiting longer after each attempt that
+ * finds no network or fails. It decodes the response with MiniJSON for
  * scalar values and again with SimpleJSON for the store order array. Besides the constants, it
  * writes a one-time coin grant, the upsell order and the two daily reward lists to player
- * preferences.
+ * preferences. When the app returns to the foreground with no document applied yet, or with one
+ * older than the refresh interval, the load runs again. IsLoaded and DynamicDataLoaded let other
+ * code find out when a downloaded document has been applied.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,8 +20,9 @@
 using SimpleJSON;
 
 /// <summary>
-/// Fetches the remote settings once at startup and copies each value that parses into
-/// RALVENIXGameConstants, persisting the store order, the upsell order and the daily reward lists.
+/// Fetches the remote settings at startup, retrying failed or offline attempts and refreshing on
+/// resume, and copies each value that parses into RALVENIXGameConstants, persisting the store
+/// order, the upsell order and the daily reward lists.
 /// </summary>
 public class RALVENIXDynamic : MonoBehaviour {
 
@@ -27,6 +31,54 @@
 	/// and remove itself.
 	/// </summary>
 	private static RALVENIXDynamic instance;
+
+	/// <summary>
+	/// How many times one load tries the request, counting attempts skipped for lack of network,
+	/// before giving up until the next resume.
+	/// </summary>
+	private const int MaxLoadAttempts = 5;
+
+	/// <summary>
+	/// Seconds waited after the first unsuccessful attempt. Each later wait doubles, up to
+	/// MaxRetryDelaySeconds.
+	/// </summary>
+	private const float InitialRetryDelaySeconds = 2f;
+
+	private const float MaxRetryDelaySeconds = 60f;
+
+	/// <summary>
+	/// A document older than this is downloaded again when the app comes back to the foreground.
+	/// </summary>
+	private const double RefreshIntervalMinutes = 30.0;
+
+	/// <summary>
+	/// True once a downloaded document has been processed to the end during this run. Code that
+	/// must not act on the built-in defaults can check it before subscribing to DynamicDataLoaded.
+	/// </summary>
+	public static bool IsLoaded { get; private set; }
+
+	/// <summary>
+	/// Raised on the main thread each time a downloaded document has been processed to the end,
+	/// including after a refresh.
+	/// </summary>
+	public static event Action DynamicDataLoaded;
+
+	/// <summary>
+	/// Set while a load waits for the cache, the network or a retry delay, so a resume does not
+	/// start a second load alongside it.
+	/// </summary>
+	private bool loading;
+
+	/// <summary>
+	/// Set by Start, so a resume callback delivered during startup does not start a load before
+	/// the store order has been seeded.
+	/// </summary>
+	private bool started;
+
+	/// <summary>
+	/// UTC time of the last load that finished, used to decide whether a resume should refresh.
+	/// </summary>
+	private DateTime lastLoadedAtUtc;
 
 	/// <summary>
 	/// The first instance is marked DontDestroyOnLoad and kept. Any other copy, such as one placed
@@ -44,36 +96,65 @@
 	}
 
 	/// <summary>
-	/// Seeding originalStoreOrder from the saved order comes before the download. If the request
-	/// fails or never runs, the game keeps using the last saved order.
+	/// Seeding originalStoreOrder from the saved order comes before the download. If every attempt
+	/// fails or no request is ever made, the game keeps using the last saved order.
 	/// </summary>
 	void Start () {
 
         RALVENIXGameConstants.originalStoreOrder = RALVENIXGameConstants.SavedStoreOrder;
+        started = true;
         StartCoroutine (LoadDynamicData ());
 	}
 
     /// <summary>
-    /// Runs as a coroutine, so each yield hands control back to Unity until the next frame or until
-    /// the download completes. On any early exit (no network, request error, no "result" object),
-    /// every constant keeps whatever value it already had.
+    /// Runs as a coroutine, so each yield hands control back to Unity until the next frame, a retry
+    /// delay or the download completes. When every attempt finds no network or ends in an error,
+    /// or the response has no "result" object, every constant keeps whatever value it already had.
     /// </summary>
     IEnumerator LoadDynamicData () {
+        loading = true;
+
         // Polls once per frame until Unity reports its cache system as ready.
         while (!Caching.ready) {
             yield return null;
         }
 
-        // No request is made when the device reports no reachability; the defaults stand for the
-        // whole session.
-        if(Application.internetReachability != NetworkReachability.NotReachable)
+        // Each attempt that finds no network or gets an error is followed by a wait that doubles
+        // from InitialRetryDelaySeconds up to MaxRetryDelaySeconds. The loop ends on the first
+        // successful download or after MaxLoadAttempts attempts. req then holds the last request
+        // made, or stays null when the device never reported reachability.
+        WWW req = null;
+        float retryDelay = InitialRetryDelaySeconds;
+        for (int attempt = 1; attempt <= MaxLoadAttempts; ++attempt)
         {
-
-			WWW req=new WWW(RALVENIXGameConstants.dynamicDataLink);
-
-            // Yielding the WWW object resumes the coroutine only after the download has finished,
-            // with or without an error.
-            yield return req;
+            if (Application.internetReachability != NetworkReachability.NotReachable)
+            {
+                req = new WWW(RALVENIXGameConstants.dynamicDataLink);
+
+                // Yielding the WWW object resumes the coroutine only after the download has
+                // finished, with or without an error.
+                yield return req;
+
+                if (req.error == null || attempt == MaxLoadAttempts) {
+                    break;
+                }
+                Debug.Log("Dynamic data attempt " + attempt + " failed: " + req.error);
+            }
+
+            if (attempt < MaxLoadAttempts) {
+                yield return new WaitForSeconds(retryDelay);
+                retryDelay = Mathf.Min(retryDelay * 2f, MaxRetryDelaySeconds);
+            }
+        }
+
+        // Nothing below yields, so the response is applied within this frame and a resume cannot
+        // start another load in the middle of it. Clearing the flag before parsing also keeps
+        // an exception thrown while parsing from blocking later loads.
+        loading = false;
+
+        // When no attempt made a request, the current values stand until the next resume.
+        if(req != null)
+        {
 
             if (req.error == null) {
                 // MiniJSON yields nested Hashtables, so "result", "extras" and "prizes" are each
@@ -537,14 +618,43 @@
 			
 				}
 			} else {
-				// A failed request is only logged. It is not retried during this run, so the
-				// defaults and the last saved values stay in effect.
+				// The last attempt failed as well. Its error is logged, and the defaults and the
+				// last saved values stay in effect until a resume starts another load.
 				Debug.Log (req.error);
+			}
+		}
+
+		// Reaching this point after a successful download means the response was processed
+		// without throwing. The time is recorded even when the document had no "result", so a
+		// resume does not keep downloading a document that applies nothing.
+		if (req != null && req.error == null) {
+			lastLoadedAtUtc = DateTime.UtcNow;
+			IsLoaded = true;
+			Action handler = DynamicDataLoaded;
+			if (handler != null) {
+				handler();
 			}
 		}
 	}
     /// <summary>
-    /// Nothing happens per frame; all of the work is done once by the coroutine started in Start.
+    /// Called with false when the app returns to the foreground. Another load starts if Start has
+    /// run, none is running, and either no document has been applied yet in this run or the last
+    /// one is older than RefreshIntervalMinutes. Duplicates that Awake is destroying never start one.
+    /// </summary>
+    void OnApplicationPause (bool paused) {
+        if (paused || !started || instance != this || loading) {
+            return;
+        }
+
+        bool stale = (DateTime.UtcNow - lastLoadedAtUtc).TotalMinutes > RefreshIntervalMinutes;
+        if (!IsLoaded || stale) {
+            StartCoroutine (LoadDynamicData ());
+        }
+    }
+
+    /// <summary>
+    /// Nothing happens per frame; all of the work is done by the coroutine started in Start and
+    /// by OnApplicationPause.
     /// </summary>
     void Update () {
 
